The compound wall report table describes its ten columns in one place and fills their cells in another, and only matching order holds the two together. If someone adds, removes or moves a column on one side and forgets the other, every later value lands under the wrong heading, and nothing fails to compile. In a structural report that means a wall height could be printed as a thickness. Each column's heading, unit and cell value should be stated together, once. The report itself must not change: same columns, order, units and cell contents.

The constructor of CompoundWallTable makes ten calls to AddTableColumn, from "Name" through "Weight". GenerateTable then builds a row per wall and makes ten calls to AddCell, each taking col++ as its index. Nothing connects the fourth heading to the fourth cell except that both happen to be fourth. The comment above int col says as much: a new column needs its cell inserted at the same position. That comment is a warning about a weakness in the structure, and I would rather remove the weakness than keep the warning.

The failure it allows is quiet. Suppose someone declares a new column between "Thickness" and "Wall Height" and forgets the cell. The headings from index 6 onwards shift by one and the cells do not. The new column receives c.Height, "Wall Height" receives the concrete's ShortName, "Material" receives the "Yes" or "No" text, "Self Weight" receives the number from c.Weight, and "Weight" gets nothing at all. All of it compiles. Swapping two neighbouring length columns on one side only is worse, because both hold plausible numbers and a reader of the report has little reason to doubt them.

The need is therefore for one list in which an entry is a complete column: how it is declared and how its cell is filled. The constructor walks the list to declare, GenerateTable walks the same list to fill, and the position in the list is the cell index in both cases. Adding a column becomes one entry, and moving a column moves its heading, unit and value together. The constructor of the entry type asks for both halves, so a column without a cell no longer compiles unless someone passes null on purpose.

I considered smaller remedies. Named constants for the ten indices would make the AddCell calls easier to read, but the constants would have to agree with the order of the AddTableColumn calls, so the same dependency survives in a third place. A check that the number of cells equals the number of columns would catch a forgotten cell but would miss a swap, which is the harder mistake to notice. Neither gets at the cause, which is that one fact is written down twice.

For the shape of an entry I want two delegates rather than a name, a unit and a value. The declaration half is an Action over the table that makes the same AddTableColumn call as today. That matters because there are two forms of the call, one with a unit and one without, and a stored unit would need some marker for the text columns that have none. Keeping the call itself inside the entry avoids inventing that marker, and it leaves each heading, unit and trailing true exactly as they are now.

The filling half has a similar reason. Some cells are text, such as c.Name or c.Center.PrintXY(), and others such as c.ShapeWidth and the wall's weight are evidently numeric, since their columns carry units. If an entry returned its value as object, the choice of AddCell overload would change, and with it probably the way a number is shown in its unit. Having the entry call row.AddCell(col, c.ShapeWidth) directly lets the compiler pick the same overload it picks today. The delegate takes the row, the index, the wall and the report, because the last three kinds of cell are not all answerable from the wall alone: the material name and the Gamma used for the weight come from report.Concrete.

The list can be static and read-only. Nothing in it depends on a particular table, as the table arrives as an argument to the declaring half and the row, wall and report arrive as arguments to the filling half. Building it once also avoids creating ten entries for every new table. There is a second benefit: an instance field would become part of each table's state, and if tables are ever saved with a report, which still has to be checked, delegates in that state could be a nuisance. A static field stays out of it.

Static initialisation is safe here. The field is set before its first use, so the loop in the constructor always finds a filled array. AddTableColumn is called from lambdas written inside CompoundWallTable on a parameter of type CompoundWallTable, so access works even if the method is protected in the base class. The call to ResetTableDefaults still comes after all the columns have been declared, as it does now.

Take a circular wall named "W1" with NeedSelfWeight set. Today col starts at 0, so cell 0 gets "W1", cell 2 gets "Circular", cell 8 gets "Yes" and cell 9 gets c.Weight(report.Concrete.Gamma). With the list, the loop runs col from 0 to 9, entry 0 writes c.Name, entry 2 evaluates the same comparison against CompoundWall.Shape.Circular, entry 8 writes "Yes" and entry 9 makes the same weight call. For a wall of any other shape, cell 2 reads "Rectangular" in both versions. The evaluation order across a row is also the same, so anything that throws does so at the same cell.

Outside the class nothing should be noticeable. Other code refers to this table by its type, in lists alongside other report tables, and the public parameterless constructor keeps its signature. TitleString stays public and constant. The entry type and the list are private, so they add nothing that other code could come to depend on.

The comments need care, because several describe the arrangement that is going away. The opening comment says that the constructor and GenerateTable hold two lists that must stay aligned, which becomes false. The notes about units, about every other shape being printed as "Rectangular" and about the concrete supplying material and Gamma all remain true, but they belong beside the entries they explain, so they move there.

A test should pin the headings in order, from "Name" to "Weight", and then one generated row for a circular wall and one for a rectangular wall, giving each dimension a distinct value so that a swap between width, height, thickness and wall height shows up. The two walls should also differ in NeedSelfWeight, so both "Yes" and "No" are covered. Those assertions should hold equally for the present code, which makes them a fair guard for a restructuring that promises an identical report.

@@ -1,7 +1,7 @@
 /*
  * Builds the "Compound Walls" model report table, with one row per compound wall in the report.
- * The constructor declares ten columns. GenerateTable fills cells in that same order by
- * incrementing a column index, so the two lists must stay aligned. Material and weight come from
+ * WallColumns lists each column once, pairing its declaration with the code that fills its cell.
+ * The constructor and GenerateTable both walk that list. Material and weight come from
  * the report's concrete, not from each wall. SetSmallVersion trims the table to its first three
  * included columns.
  */
@@ -22,22 +22,43 @@
     public class CompoundWallTable : BaseReportTable
     {
         public const string TitleString = "Compound Walls";
+
+        // One entry per column, in table order. To add, move or drop a column, change only this list.
+        // Columns given a unit show their numeric cells in that unit. The others hold text,
+        // such as the name, the formatted center or the shape label.
+        private static readonly WallColumn[] WallColumns =
+        {
+            new WallColumn(t => t.AddTableColumn("Name", true),
+                (row, col, c, report) => row.AddCell(col, c.Name)),
+            new WallColumn(t => t.AddTableColumn("Center", true),
+                (row, col, c, report) => row.AddCell(col, c.Center.PrintXY())),
+            // Any shape other than Circular is printed as Rectangular.
+            new WallColumn(t => t.AddTableColumn("Shape", true),
+                (row, col, c, report) => row.AddCell(col, (c.Type == CompoundWall.Shape.Circular) ? "Circular" : "Rectangular")),
+            new WallColumn(t => t.AddTableColumn("Shape Width/Radius", ETUnit.LENGTH_LARGE_UNIT, true),
+                (row, col, c, report) => row.AddCell(col, c.ShapeWidth)),
+            new WallColumn(t => t.AddTableColumn("Shape Height", ETUnit.LENGTH_LARGE_UNIT, true),
+                (row, col, c, report) => row.AddCell(col, c.ShapeHeight)),
+            new WallColumn(t => t.AddTableColumn("Thickness", ETUnit.LENGTH_SMALL_UNIT, true),
+                (row, col, c, report) => row.AddCell(col, c.Width)),
+            new WallColumn(t => t.AddTableColumn("Wall Height", ETUnit.LENGTH_LARGE_UNIT, true),
+                (row, col, c, report) => row.AddCell(col, c.Height)),
+            // Every row takes its material and unit weight from the report's concrete, so all
+            // compound walls show the same material. The weight is the wall's Weight evaluated
+            // at that concrete's Gamma.
+            new WallColumn(t => t.AddTableColumn("Material", true),
+                (row, col, c, report) => row.AddCell(col, report.Concrete.ShortName)),
+            new WallColumn(t => t.AddTableColumn("Self Weight", true),
+                (row, col, c, report) => row.AddCell(col, c.NeedSelfWeight ? "Yes" : "No")),
+            new WallColumn(t => t.AddTableColumn("Weight", ETUnit.FORCE_UNIT, true),
+                (row, col, c, report) => row.AddCell(col, c.Weight(report.Concrete.Gamma)))
+        };
         
         public CompoundWallTable()
             : base(TitleString, TableGroup.Model, true)
         {
-            AddTableColumn("Name", true);
-            AddTableColumn("Center", true);
-            AddTableColumn("Shape", true);
-            // Columns given a unit show their numeric cells in that unit. The others hold text,
-            // such as the name, the formatted center or the shape label.
-            AddTableColumn("Shape Width/Radius", ETUnit.LENGTH_LARGE_UNIT, true);
-            AddTableColumn("Shape Height", ETUnit.LENGTH_LARGE_UNIT, true);
-            AddTableColumn("Thickness", ETUnit.LENGTH_SMALL_UNIT, true);
-            AddTableColumn("Wall Height", ETUnit.LENGTH_LARGE_UNIT, true);
-            AddTableColumn("Material", true);
-            AddTableColumn("Self Weight", true);
-            AddTableColumn("Weight", ETUnit.FORCE_UNIT, true);            
+            foreach (WallColumn column in WallColumns)
+                column.Declare(this);
 
             ResetTableDefaults();
         }
@@ -76,25 +97,10 @@
 
                 TableRow row = AddRow(c);
 
-                // Cell indices count up from 0 in the order the columns were declared, so a new
-                // column needs its cell inserted at the same position here.
-                int col = 0;
-                row.AddCell(col++, c.Name);
-                row.AddCell(col++, c.Center.PrintXY());
-                // Any shape other than Circular is printed as Rectangular.
-                row.AddCell(col++, (c.Type == CompoundWall.Shape.Circular) ? "Circular" : "Rectangular");
-                row.AddCell(col++, c.ShapeWidth);
-
-                row.AddCell(col++, c.ShapeHeight);
-                row.AddCell(col++, c.Width);
-                row.AddCell(col++, c.Height);
-
-                // Every row takes its material and unit weight from the report's concrete, so all
-                // compound walls show the same material. The weight is the wall's Weight evaluated
-                // at that concrete's Gamma.
-                row.AddCell(col++, report.Concrete.ShortName);
-                row.AddCell(col++, c.NeedSelfWeight ? "Yes" : "No");
-                row.AddCell(col++, c.Weight(report.Concrete.Gamma));
+                // The constructor declares the columns from this same list, so an entry's position
+                // is also its cell index.
+                for (int col = 0; col < WallColumns.Length; col++)
+                    WallColumns[col].Fill(row, col, c, report);
 
                 found = true;
             }
@@ -114,5 +120,21 @@
             List<ITableColumn> c = IncludedColumns.Take(3).ToList();
             IncludedColumns = c;
         }
+
+        /// <summary>
+        /// A column of the table: how it is declared and how its cell is filled for a wall.
+        /// </summary>
+        private sealed class WallColumn
+        {
+            public readonly Action<CompoundWallTable> Declare;
+            public readonly Action<TableRow, int, CompoundWall, IProgramTextReport> Fill;
+
+            public WallColumn(Action<CompoundWallTable> declare,
+                Action<TableRow, int, CompoundWall, IProgramTextReport> fill)
+            {
+                Declare = declare;
+                Fill = fill;
+            }
+        }
     }
 }
